Changing the day, or jumping back to today, while the schedule is still loading can leave the wrong job list on screen. A load that has already been replaced can wipe the list the newer load has just filled, leaving an empty day. Two changes in very quick succession can leave two loads running side by side, so every job appears twice. Once a newer load has started, older ones should have no further effect on the visible jobs, however slowly they finish. People plan their day from this list, so it must always show the latest request's jobs.

Loads are meant to replace each other: BeginUpdateJobs cancels the source in _jobSource, waits 18 ms, stores a fresh source and runs UpdateJobs, which is supposed to stop once its token is cancelled. I find two holes in that scheme. One is in how a load registers itself, the other in where a pass looks at its token. Either one lets a replaced load alter Jobs after a newer one has taken over.

The hole with the wider window is in UpdateJobs. Its summary claims the token is checked after every await, but nothing is checked between the await on GetCurrentOrNextJob and the foreach. A pass cancelled during that fetch still enters the loop, adds its first job view model, and only then sees the cancellation and calls Jobs.Clear(). That clear is meant to discard the pass's own partial list, but by then the collection may hold the newer load's result.

Take a first pass with three jobs that is waiting on GetCurrentOrNextJob when a second load starts, and suppose the second load finishes first with four jobs. Under the present lines the first pass resumes, Jobs goes from four entries to five, the check after the add fires, and the list drops to zero. Nothing refills it until another load is started. With a check directly after the fetch, the first pass returns at once and the four entries stay.

The second hole is in BeginUpdateJobs. The new source is stored only after Task.Delay(18), so during the wait the field still holds the old one. Suppose S1 is stored, call A arrives at 0 ms and call B at 5 ms. Both cancel S1 and both wait. A then stores S2 and starts loading; B stores S3 shortly afterwards without ever cancelling S2. Neither pass is cancelled, and if both have cleared Jobs before either gets its current job back, a day with three jobs ends up with six entries.

The cure is to take the previous source and store the new one before the first await. In the same example A stores S2 at once, and B finds S2 at 5 ms, cancels it and stores S3. When A's delay ends its token is cancelled, so it returns without loading, and only B goes on. A has to return before it touches AddDayEnabled and SubtractDayEnabled, because the load that replaced it now looks after them. One small consequence is that an old load finishing during the delay is no longer the newest, so it leaves the buttons alone and the newer load enables them when it completes.

The _jobToken field then has no good reason to exist. It is a mutable slot used to pass a value to the very next call, and with registration moved ahead of the wait it could hold a different load's token by the time UpdateJobs copies it. Passing the token as a parameter ties each pass to its own source. UpdateJobs is private, so that signature change stays inside the class.

I considered lengthening the delay, but no fixed wait covers a slow service call, and it would hold up every reload. Fetching the current job before clearing Jobs would also close the first hole, but it would keep the old day's entries on screen longer, which nobody needs for this fix. I keep the delay, the order of clearing and fetching, and the check inside the loop, which now guards only the pass's own partial list. The comments on the source field, on UpdateJobs and in the loop should describe the new arrangement.

The home view model builds this class through its factory, and a test reads Jobs from the current page's binding context; neither the factory nor that property changes. Tests should hold GetCurrentOrNextJob open for one load, let a second finish, release the first, and expect the second list intact. Another should start two loads back to back over an existing one and expect each job exactly once, with both day buttons enabled at the end. A load whose service call throws still leaves the buttons disabled, as it does now; that is a separate matter.

@@ -84,32 +84,33 @@
 
         /// <summary>
         /// Marks the newest load; after awaiting, BeginUpdateJobs compares it with its own local
-        /// copy to tell whether a later load replaced it.
+        /// copy to tell whether a later load replaced it. Every load stores its source here before
+        /// its first await, so the next load always finds the one it has to cancel.
         /// </summary>
         volatile CancellationTokenSource _jobSource;
 
-        /// <summary>
-        /// Passed to UpdateJobs through this field. UpdateJobs copies it before its first await, so
-        /// a later load overwriting the field does not change the copy an older pass checks.
-        /// </summary>
-        CancellationToken _jobToken;
-
         async Task BeginUpdateJobs()
         {
+            // Swapped in before the delay below, so a load that starts during the delay cancels
+            // this one instead of running beside it.
+            var previousSource = _jobSource;
+            var jobSource = _jobSource = new CancellationTokenSource();
+            var jobToken = jobSource.Token;
+
             //If there was a previously running task, tell it to stop.
-            if (_jobSource != null)
-            {
-                 _jobSource.Cancel();
+            if (previousSource != null)
+            {
+                previousSource.Cancel();
                 //We want to give the task a chance to cancel itself.
                 await Task.Delay(18);
-            }
-
-            var jobSource = _jobSource = new CancellationTokenSource();
-            _jobToken = _jobSource.Token;
+
+                // Replaced while waiting; the newer load fills the list and handles the buttons.
+                if (jobToken.IsCancellationRequested) return;
+            }
 
             // The day buttons stay disabled while a load runs.
             AddDayEnabled = SubtractDayEnabled = false;
-            await UpdateJobs();
+            await UpdateJobs(jobToken);
             // Only the load that is still newest re-enables the buttons. An older load finishing
             // late leaves the newer load's disabled state alone.
             if (_jobSource == jobSource)
@@ -117,12 +118,11 @@
         }
 
         /// <summary>
-        /// Checks its own token after every await, because a newer load may have started meanwhile;
-        /// a cancelled pass returns without touching Jobs, or empties it if it was already filling.
-        /// </summary>
-        async Task UpdateJobs()
-        {
-            var jobToken = _jobToken;
+        /// Checks the given token after every await, because a newer load may have started meanwhile;
+        /// a cancelled pass returns without adding to Jobs, or empties it if it was already filling.
+        /// </summary>
+        async Task UpdateJobs(CancellationToken jobToken)
+        {
             if (jobToken.IsCancellationRequested) return;
 
             var jobViewModelFactory = IoC.Resolve<JobViewModel.Factory>();
@@ -152,6 +152,10 @@
 
             // Fetched once per pass and compared against every listed job.
             Job job = await JobService.GetCurrentOrNextJob();
+
+            // A newer load may have filled Jobs during the fetch; its list must stay as it is.
+            if (jobToken.IsCancellationRequested) return;
+
             foreach (var jobViewModel in jobViewModels)
             {
                 // A null job or a null Id marks nothing; otherwise only the job with the equal Id
@@ -159,8 +163,8 @@
                 jobViewModel.IsActiveOrNext = job != null && job.Id != null ? job.Id == jobViewModel.Job.Id : false;
 
                 Jobs.Add(jobViewModel);
-                // Checked after each add, so a cancelled pass empties the list partway through
-                // instead of finishing it.
+                // Checked after each add, so a pass cancelled while filling empties its own partial
+                // list instead of finishing it. A pass cancelled earlier never gets here.
                 if (jobToken.IsCancellationRequested)
                 {
                     Jobs.Clear();
